The main window can be resized and maximized, but none of its controls follow the window. Enlarging it leaves the server grid at its original size in the top-left corner, with empty space around it, and the settings and connect row stay where they were instead of sitting at the bottom. Shrinking it cuts off the connect button and the settings entirely. The grid should grow with the window, the bottom rows should stay at the bottom edge with the buttons on the right, and the window should not shrink below the size at which its layout still fits.

The form sets `ClientSize` to 791 by 451 and never changes `FormBorderStyle` or `MaximizeBox`. That leaves the user a sizable, maximizable window. Every child control is placed with an absolute `Location` and `Size`, and none of them sets `Anchor`. So they all keep the default of top and left. When the window grows, nothing grows or moves with it. When it shrinks, anything below or to the right of the new edge is simply cut off.

Take a maximized window with a client area of, say, 1280 by 720. The grid `dgvServers` stays at (12, 44) with size 767 by 300. It fills about 60 percent of the width, and more than half the height is empty. The settings row stays at y 352, and the boot password and `btnConnect` row stays at y 416 to 439. They no longer sit at the bottom but float in the middle of the window. Going the other way, if the user drags the window down to a client height of 300, the whole bottom area, including `btnConnect` at y 416, is outside the window. The main action of the tool can no longer be reached.

The grid is the only part that benefits from extra room, since it lists the servers. It already has `AutoSizeColumnsMode` set to `Fill`, so its columns share whatever width the grid itself has. It only needs to be anchored on all four sides. The grid then keeps its 12-pixel left margin, its top at 44, its 12-pixel right margin (791 − 12 − 767) and the gap above the settings row. In the 1280 by 720 example its size becomes 1256 by 569: 767 plus the width delta of 489, and 300 plus the height delta of 269.

The top row of add fields stays at the top. Only its right end needs care. `btnAdd` sits flush with the grid's right edge at x 704 to 779. If it keeps a left anchor, it drifts away from that edge as the grid widens. Anchoring it top and right keeps it aligned with the grid. `txtRemark` sits between the fixed fields on the left and the button. Anchoring it left and right lets the remark field take up the extra width, so no gap opens before the button. The IP, port, user name and password fields keep fixed widths, because their content has a natural length.

The controls under the grid have to follow the bottom edge. `chkRedirectDrives`, `grpSize`, `grpOpenWay`, `lblBootPassword`, `txtBootPassword` and `btnBootPassword` get bottom and left anchors. They keep their horizontal positions and move down by the height delta. `btnSaveConfig` and `btnConnect` get bottom and right anchors, so they stay in the right-hand column under `btnAdd`. The radio buttons and numeric boxes inside the two group boxes keep their defaults. The groups themselves do not change size, so their contents need no anchoring.

I also need a lower bound. With anchoring alone, shrinking the window still breaks things: the grid's height goes to zero and then the bottom rows slide up over the add row. The designed size is the smallest one at which everything fits. So right after `ClientSize` is set, I set `MinimumSize` to the form's current `Size`. `Size` at that point already includes the border and caption computed from the client size, so I avoid hard-coding pixel values for the frame. `Size` and `MinimumSize` both refer to the outer window, so using one for the other is correct. The window can grow freely but never below its designed size.

One alternative the code hints at is to turn off resizing: a fixed border style with `MaximizeBox` off. That would stop the symptom, but the grid is the main working area of a tool meant to manage many servers. A longer server list is exactly when a bigger window helps. Another alternative is a `TableLayoutPanel` or docked panels. That would mean restructuring the whole form and re-parenting controls that other code reaches directly by field name, which is far more than this bug needs. Anchors on the existing controls keep every field, name and position as it is.

Ordering matters a little. Anchors are set while the form is inside `SuspendLayout`, before `Controls.AddRange` runs, which comes after `ClientSize` is set, in the same order a designer would use. The anchor distances are therefore taken against the designed 791 by 451 client area. `MinimumSize` is set next to `ClientSize`, before the controls are added, so it cannot trigger a layout pass that shifts anything.

Nothing about the form's behaviour changes beyond layout. Default values, checked states, event wiring, texts and field names stay exactly as they are. Code elsewhere that sets `numHeight.Value`, toggles `rdoSystem`, reads `chkRedirectDrives` or clicks `btnConnect` keeps working the same way. At the designed size every control stays at its current coordinates, because the anchor distances are measured from those positions.

A test could create the form, read the bounds of `dgvServers`, `btnConnect` and `btnAdd`, then enlarge `ClientSize` by, say, 200 by 100. It should check that the grid grew by exactly 200 by 100, that `btnConnect` moved by 200 right and 100 down, and that `btnAdd` moved 200 right but not down. A second check sets a client size smaller than the designed one and asserts that the window's `Size` never drops below `MinimumSize`.

@@ -76,9 +76,11 @@
             this.lblRemark.AutoSize = true;
             this.lblRemark.Location = new Point(541, 17);
             this.lblRemark.Text = "备注";
+            this.txtRemark.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtRemark.Location = new Point(576, 13);
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new Size(120, 21);
+            this.btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnAdd.Location = new Point(704, 12);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(75, 23);
@@ -88,6 +90,7 @@
             // dgvServers
             // 
             this.dgvServers.AllowUserToAddRows = false;
+            this.dgvServers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvServers.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvServers.Columns.AddRange(new DataGridViewColumn[] { this.colIp, this.colPort, this.colUserName, this.colRemark });
             this.dgvServers.Location = new Point(12, 44);
@@ -106,6 +109,7 @@
             // 
             // 设置
             // 
+            this.chkRedirectDrives.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.chkRedirectDrives.AutoSize = true;
             this.chkRedirectDrives.Location = new Point(12, 372);
             this.chkRedirectDrives.Name = "chkRedirectDrives";
@@ -114,6 +118,7 @@
             this.grpSize.Controls.Add(this.rdoCustom);
             this.grpSize.Controls.Add(this.numWidth);
             this.grpSize.Controls.Add(this.numHeight);
+            this.grpSize.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.grpSize.Location = new Point(130, 352);
             this.grpSize.Size = new Size(340, 50);
             this.grpSize.Text = "窗口大小";
@@ -138,6 +143,7 @@
             this.numHeight.Value = new decimal(new int[] { 768, 0, 0, 0 });
             this.grpOpenWay.Controls.Add(this.rdoInside);
             this.grpOpenWay.Controls.Add(this.rdoSystem);
+            this.grpOpenWay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.grpOpenWay.Location = new Point(480, 352);
             this.grpOpenWay.Size = new Size(218, 50);
             this.grpOpenWay.Text = "打开方式";
@@ -150,6 +156,7 @@
             this.rdoSystem.Location = new Point(95, 20);
             this.rdoSystem.Name = "rdoSystem";
             this.rdoSystem.Text = "系统远程桌面";
+            this.btnSaveConfig.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSaveConfig.Location = new Point(704, 366);
             this.btnSaveConfig.Name = "btnSaveConfig";
             this.btnSaveConfig.Size = new Size(75, 23);
@@ -158,18 +165,22 @@
             // 
             // 启动密码、连接
             // 
+            this.lblBootPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblBootPassword.AutoSize = true;
             this.lblBootPassword.Location = new Point(12, 421);
             this.lblBootPassword.Text = "启动密码";
+            this.txtBootPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.txtBootPassword.Location = new Point(72, 417);
             this.txtBootPassword.Name = "txtBootPassword";
             this.txtBootPassword.PasswordChar = '*';
             this.txtBootPassword.Size = new Size(120, 21);
+            this.btnBootPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnBootPassword.Location = new Point(200, 416);
             this.btnBootPassword.Name = "btnBootPassword";
             this.btnBootPassword.Size = new Size(140, 23);
             this.btnBootPassword.Text = "设置（留空为清除）";
             this.btnBootPassword.Click += new System.EventHandler(this.btnBootPassword_Click);
+            this.btnConnect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnConnect.Location = new Point(704, 416);
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new Size(75, 23);
@@ -179,6 +190,7 @@
             // Form1
             // 
             this.ClientSize = new Size(791, 451);
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new Control[] { this.lblIp, this.txtIp, this.lblPort, this.txtPort, this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.lblRemark, this.txtRemark, this.btnAdd, this.dgvServers, this.chkRedirectDrives, this.grpSize, this.grpOpenWay, this.btnSaveConfig, this.lblBootPassword, this.txtBootPassword, this.btnBootPassword, this.btnConnect });
             this.Name = "Form1";
             this.StartPosition = FormStartPosition.CenterScreen;
